The league ranking list does not handle players who have no rank yet. An entry whose ranking is 0 or negative falls into the medal branch, so the row asks for a sprite such as "ic_rank_0" that probably does not exist, and the rank text is left blank. The list also shows entries in whatever order they arrive, so unranked players can sit above ranked ones. Ranked entries should appear in rank order with unranked players after them, ties should keep their incoming order, and unranked rows should show a dash instead of a medal.

The scroll view takes an array of STUserMatch, copies it into _models in the order given, and hands that list to setModels before calling sync and display(0). Each GridItem reads matchRanking.ranking and picks one of two branches. A rank of 3 or below enables _spRank, clears _txtRank and sets the sprite name to "ic_rank_" plus the number. Anything higher shows the number as text and hides the sprite.

The medal branch tests only rank <= 3, and the comment above it admits that 0 and negative values land there too. A league entry with no matches played probably comes back with a ranking of 0. Under the current lines that row gets the sprite name "ic_rank_0", and a negative value gives "ic_rank_-1". The medals are almost certainly drawn for 1, 2 and 3 only, so the row shows a missing or wrong sprite next to an empty rank label. The player cannot tell that the entry simply has no rank yet.

Order is the second half of the same gap. SetModelList copies arrUserMatch exactly as it arrives, and the one caller I know of passes _listRank[type].ToArray(). Nothing guarantees that unranked entries come last or that ranked entries are ascending. A leaderboard with a rank-0 row above the rank-1 medal looks broken even with the sprite fixed. The view is the part that knows what "displayed as a ranking" means, so I want it to own the ordering. Then no caller has to remember it.

Take ranks [0, 2, 5, 1] as an example. Today the rows read, top to bottom: sprite "ic_rank_0" with blank text, sprite "ic_rank_2", text "5", sprite "ic_rank_1". After the change the rows read: sprite "ic_rank_1", sprite "ic_rank_2", text "5", then a dash with the sprite disabled. A rank of -1 becomes a dash at the bottom instead of asking for "ic_rank_-1".

In display I split the rank handling into three cases. A rank of 0 or below disables _spRank and writes a dash into _txtRank. A rank from 1 to the medal limit keeps today's behaviour exactly: sprite enabled, text cleared, sprite name "ic_rank_" plus the number. A higher rank shows the number as text, as it does now. The limit 3, the "ic_rank_" prefix and the dash become named constants next to the existing matchRanking constant. The comment above the branch currently describes the old 0-and-negative behaviour, so it has to be rewritten to match the new cases. The rule should read from the names, not from bare literals.

For ordering I give each entry a sort key. The key is its ranking when that is positive, and int.MaxValue otherwise, which places every unranked entry after every ranked one. I keep this as a small static helper on the scroll view rather than inside GridItem, because sorting happens before any item exists.

Stability matters here. Several unranked players all share the same key, and real rankings can contain ties. If their relative order changed between refreshes, rows would visibly jump each time the list is reloaded. Neither Array.Sort nor List.Sort is stable. So I sort an array of indices 0..n-1, compare by key first, and break ties by the index itself. That gives a total order, so the sort produces exactly one result: equal keys stay in arrival order. After sorting, the loop adds arrUserMatch[order[i]] to _models. The existing Clear, setModels, sync and display(0) calls stay as they are.

I considered sorting _models in place after the copy. But it holds BaseModel, so the comparison would need a cast, and it would still need an index tie-break to be stable. I also considered leaving the order to the caller. That pushes a display rule out of the display class and leaves any future caller exposed to the same problem.

I also considered filtering unranked entries out entirely. That would be wrong: the player's own row may well be unranked. Dropping it would lose the "me" marker and the player's score, which is the row they most want to find. Unranked entries therefore stay, at the bottom, with a dash.

Edge cases. An empty array gives an empty index array and an empty _models. The view still clears, so the existing comment about reuse stays true. A null array already failed at arrUserMatch.Length and now fails at the index allocation in the same way, so nothing changes there. The index array gets its own loop, so the tie-break never reads past the input. I use System.Array fully qualified rather than adding a using directive, so I don't bring the System namespace into a file that already imports UnityEngine.

Some things are untouched: name colour, the "me" marker, score formatting with "N0", and the _txProfile lookup. An unranked player's score still shows, because a score of zero or above is still meaningful next to the dash. The header comment at the top of the file describes SetModelList and the GridItem. I extend it to mention the ordering and the dash so it stays accurate.

A test should check several things. Input ranks [0, 2, 5, 1] should come out in model order 1, 2, 5, 0. Two entries both at rank 0, or both at rank 4, should keep their incoming relative order. A rank-0 row should end with _spRank disabled and _txtRank reading "-". Rank 3 should still use the sprite "ic_rank_3" with empty text, and rank 4 should show "4" as text with the sprite disabled.

The caller is unaffected. It still calls SetModelList with an STUserMatch array, and the public signature is unchanged. The only visible differences are the ones the task asks for: unranked rows show a dash instead of a medal sprite, and rows appear in rank order with unranked entries last. Ranked rows that already arrive sorted look exactly as they do today.

@@ -1,8 +1,9 @@
 /*
  * Shows one league's ranking as an endless scrolling list, with rows 130 units apart cloned from a
- * hidden template. SetModelList replaces the whole model list, then syncs and redraws from the
- * first row. Each GridItem renders one STUserMatch with its rank, name and score, plus a marker on
- * the player's own entry.
+ * hidden template. SetModelList replaces the whole model list, ordering ranked entries by rank and
+ * moving unranked ones (rank 0 or below) after them, then syncs and redraws from the first row.
+ * Each GridItem renders one STUserMatch with its rank, name and score, plus a marker on the
+ * player's own entry; unranked entries show a dash instead of a rank.
  */
 using UnityEngine;
 using Evrera;
@@ -24,6 +25,21 @@
 			private UISprite _spMe;
 
 			private const string matchRanking = "matchRanking";
+
+			/// <summary>
+			/// Highest rank that is drawn as a medal sprite instead of a number.
+			/// </summary>
+			private const int medalRankMax = 3;
+
+			/// <summary>
+			/// Prefix of the medal sprite names; the rank number is appended.
+			/// </summary>
+			private const string medalSpritePrefix = "ic_rank_";
+
+			/// <summary>
+			/// Text shown in place of a rank for entries that have no rank yet.
+			/// </summary>
+			private const string unrankedText = "-";
 
 			/// <summary>
 			/// Name colours: index 0 for other players, index 1 for the player's own row.
@@ -67,14 +83,19 @@
 					_txtName.color = _colorName[0];
 				}
 
-				// Ranks of 3 and below, including 0 or negative values, use a medal sprite named
-				// after the number; for example rank 2 gives "ic_rank_2". Higher ranks show the
-				// number as text.
-				if (rank <= 3)
+				// Entries without a rank (0 or below) have no medal sprite, so they show a dash.
+				// Ranks from 1 to medalRankMax use a medal sprite named after the number; for
+				// example rank 2 gives "ic_rank_2". Higher ranks show the number as text.
+				if (rank <= 0)
+				{
+					_spRank.enabled = false;
+					_txtRank.text = unrankedText;
+				}
+				else if (rank <= medalRankMax)
 				{
 					_spRank.enabled = true;
 					_txtRank.text = string.Empty;
-					_spRank.spriteName = "ic_rank_" + rank.ToString();
+					_spRank.spriteName = medalSpritePrefix + rank.ToString();
 				}
 				else
 				{
@@ -92,7 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Models in display order, rebuilt by SetModelList.
+		/// </summary>
 		List<BaseModel> _models = new List<BaseModel> ();
+
+		/// <summary>
+		/// Sort key for one entry: its rank when it has one, otherwise a value that places it
+		/// after every ranked entry.
+		/// </summary>
+		private static int rankSortKey(STUserMatch userMatch)
+		{
+			int rank = userMatch.matchRanking.ranking;
+			return rank > 0 ? rank : int.MaxValue;
+		}
 
 		protected override void _onAwake ()
 		{
@@ -110,9 +144,23 @@
 			// The same list is reused and emptied first, so an empty array clears the view.
 			_models.Clear ();
 
-			for (int i = 0; i < arrUserMatch.Length; i++) 
+			// Entries are ordered by rank, unranked ones last. Equal keys keep the order in which
+			// they arrived, so ties and unranked entries are not shuffled between refreshes.
+			int[] order = new int[arrUserMatch.Length];
+			for (int i = 0; i < order.Length; i++)
 			{
-				_models.Add (arrUserMatch[i]);
+				order[i] = i;
+			}
+
+			System.Array.Sort (order, (a, b) =>
+			{
+				int result = rankSortKey (arrUserMatch[a]).CompareTo (rankSortKey (arrUserMatch[b]));
+				return result != 0 ? result : a.CompareTo (b);
+			});
+
+			for (int i = 0; i < order.Length; i++) 
+			{
+				_models.Add (arrUserMatch[order[i]]);
 			}
 
 			setModels (_models);
